Built-in formatter names are recognised only in one exact casing, so a lower-case or mixed-case spelling of a built-in is treated as an unknown type name. Accept built-in names in any casing, so that a template author's casing doesn't decide whether the formatter is found.

O asks the table for builtInName exactly as it arrives, and anything that misses goes straight to XuG.l. The keys are written in upper case, so the table only answers when the caller's casing agrees with them. These names read like SQL functions, which people commonly write in either case, so a miss on casing alone is a needless trap. The fallback probably treats the text as a type name, and then it has little chance of finding the built-in that was meant.

I keep the exact lookup first and add a second one with the upper-cased name, just before the fallback. Building the table with a case-insensitive comparer would be the other route, but XmQ is constructed without arguments here and I would have to check whether it takes one. Upper-casing the name for every call would also work, but an exact hit doesn't need the extra string. The conversion has to be ToUpperInvariant: under a Turkish culture, plain ToUpper turns the i in "indexof" into a dotted capital, and the key would be missed.

Take "MELMETRO.FORMATTERS.INDEXOF": it hits the table now and still returns from the first check. "melmetro.formatters.indexof" currently misses and ends in XuG.l; with the second lookup it yields the same type as the upper-case spelling. A bare "indexof" becomes "INDEXOF", which has no entry because the prefix is part of the key, so it still reaches XuG.l, and with its original casing, since a type name may depend on it.

A null name must not start failing on the conversion, so the second lookup is skipped for null and whatever happens today stays. One result does shift: a custom type whose full name differs from a built-in key only by case would now lose to the built-in, which seems very unlikely given the prefix. Tests should pin the exact, lower and mixed spellings to one type, run one of them under a Turkish culture, and confirm that an unknown mixed-case name reaches the fallback unaltered. The opening comment says that names outside the table go to XuG.l, so it needs to describe the second lookup. Future keys also have to stay upper case, which is worth stating beside the lookup.

@@ -1,6 +1,7 @@
 /*
  * Resolves a formatter name to a Type. A static table of built-in names is built on the first
- * call, and every later call only looks names up there. Names not in the table go to XuG.l, so the
+ * call, and every later call only looks names up there. A name is tried as given and then in upper
+ * case, so built-in names match in any casing. Names with no entry either way go to XuG.l, so the
  * result for them depends on that call. Only the Type is returned; creating an instance is left to
  * the caller.
  */
@@ -133,7 +134,17 @@
       // for a built-in name.
       if (formatters.ContainsKey(builtInName))
         return formatters.I(builtInName);
-      // With no table entry, the result and any failure come from XuG.l.
+
+      // Every key is written in upper case, and new ones must be too, so the upper-cased name finds
+      // a built-in given in any other casing. The invariant culture keeps "i" mapping to "I".
+      if (builtInName != null) {
+        String upperName = builtInName.ToUpperInvariant();
+        if (formatters.ContainsKey(upperName))
+          return formatters.I(upperName);
+      }
+
+      // With no table entry in either form, the result and any failure come from XuG.l. It gets the
+      // name as given, because the casing of a type name can matter there.
       return XuG.l(builtInName);
     }
   }
